When a cached method is called through IMethodCache4Arg, an argument is accepted only if its runtime type is exactly the declared parameter type. A subclass instance or an interface implementation takes the error path, although the method itself could take it, so methods with interface or abstract parameters cannot be called this way at all. Let whoever builds the cache choose, at construction, that any argument assignable to its parameter is accepted, including null where the parameter type allows it. Caches built the way they are today must keep the exact match, and null must still throw there.

The untyped invoke, the one that implements IMethodCache4Arg, compares arg1.GetType() with typeof(A1), and does the same for the other three arguments, before it casts and calls the delegate. That is an equality test on types, and the comment above it says so: a subclass or an interface implementation falls through to the error path. The caller then gets null and the cached method never runs.

This is stricter than the call it protects. The line after the test casts each argument to its type parameter, and those casts succeed for any subclass instance or implementer. The typed invoke already takes such arguments, because the compiler converts them at the call site. So the same cached method accepts an argument through one entry point and refuses it through the other, and the refusal comes only from the test.

The worst case is a parameter declared as an interface or an abstract class. No object has such a type as its runtime type, so the equality can never hold, and the untyped path is useless for that method whatever non-null value the caller passes. Code that goes through the interface probably does so because it does not know the type arguments, so falling back to the typed invoke is not a real way out for it.

Simply loosening the test for everyone would be the shortest route, but it changes what existing instances do. Somebody may rely on the mismatch outcome for a subclass, or on the exception that a null argument raises today. I therefore make it a choice of the code that builds the cache. A per-call switch would have to go through IMethodCache4Arg, which other classes probably implement too, and it would ask the untyped caller to decide something the builder knows better. A setting fixed at construction fits this class, which already binds its delegate there.

I add a second constructor with a bool acceptAssignable instead of giving the present one an optional parameter. An optional parameter alters the constructor's real signature, and a class about reflection may well be created through reflection with a two-element argument list. I have not checked how instances are made, but an overload is safe either way. The two-argument constructor delegates with false, and the delegate is still created by the same expression, so binding failures surface as they do now.

The test itself moves into a small private generic method, accepts, so that the four arguments share one rule. With the option off it evaluates arg.GetType() == typeof(T), the same comparison as now. The four calls stay joined by && in the same order, so a null in a later position still goes unnoticed if an earlier argument has already failed, and throws NullReferenceException when it is reached. With the option on it uses arg is T, which is true for the class itself, for subclasses and for implementers. I prefer that to Type.IsInstanceOfType because it sits closest to the cast that follows: whatever passes the test can be unboxed or cast to T.

Null needs its own rule once the option is on, because arg is T is false for null even when T is a reference type, and the method could take it. The check default(T) == null answers exactly the right question: it is true for classes, interfaces and nullable value types, and false for int or any other plain value type. So a null for an int parameter becomes an ordinary mismatch in this mode and does not reach the cast, where it would throw.

Take A1 as Stream, with the other three arguments matching, and pass a MemoryStream. At present the comparison is MemoryStream against Stream, which is false, so the caller gets null and the method is not called. An instance built with two arguments keeps doing that. One built with acceptAssignable true evaluates arg is Stream, gets true, and calls the delegate. Now take A1 as int. A boxed 5 passes in both modes. A boxed long 5 is refused in both, since is performs no numeric conversion; that is right, because unboxing a long as int would fail anyway. With A1 as int?, a boxed 5 reports Int32 and fails the exact match, while the assignable mode accepts it.

The existing comment over the condition describes exact matching as the only behaviour, which would become false, so the wording about exactness moves next to the branch it still describes. The class also gets remarks on the two modes, since the untyped entry point is where the difference appears and its callers may not be the ones who chose the setting.

A test should pin both modes side by side. With the two-argument constructor, exact types call the method, a subclass does not, and null throws. With the option on, a subclass, an implementer of an interface parameter, and null for a reference parameter all reach the method, while null for int and a string for int do not. It is worth placing the interesting argument in each of the four positions in turn, because a wrong type parameter in one of the four calls would otherwise go unnoticed.

@@ -22,6 +22,11 @@
 	/// <typeparam name='R'>
 	/// 返却値
 	/// </typeparam>
+	/// <remarks>
+	/// Through IMethodCache4Arg, every argument must by default have exactly the declared type.
+	/// An instance built with acceptAssignable set also takes any argument that can be assigned
+	/// to its parameter, such as a subclass instance or an interface implementation.
+	/// </remarks>
 	public sealed class MethodCacheRet<A1, A2, A3, A4, R> : IMethodCache4Arg
 	{
 		/// <summary>
@@ -31,10 +36,34 @@
 		private delegate R Method(A1 arg1, A2 arg2, A3 arg3, A4 arg4);
 		private Method cache_;
 
+		/// <summary>
+		/// true: the untyped invoke takes any argument assignable to its parameter.
+		/// false: it takes only arguments whose type is exactly the declared one.
+		/// </summary>
+		private bool acceptAssignable_;
+
 
 		//------------------------------------------
 		public MethodCacheRet(object targetObj, MethodInfo methodInfo)
-		{ cache_ = Delegate.CreateDelegate(typeof(Method), targetObj, methodInfo) as Method; }
+			: this(targetObj, methodInfo, false)
+		{ }
+
+
+		//------------------------------------------
+		/// <param name='targetObj'>
+		/// Object the method is called on
+		/// </param>
+		/// <param name='methodInfo'>
+		/// Method to cache
+		/// </param>
+		/// <param name='acceptAssignable'>
+		/// Whether the untyped invoke accepts arguments that are merely assignable
+		/// </param>
+		public MethodCacheRet(object targetObj, MethodInfo methodInfo, bool acceptAssignable)
+		{
+			cache_ = Delegate.CreateDelegate(typeof(Method), targetObj, methodInfo) as Method;
+			acceptAssignable_ = acceptAssignable;
+		}
 
 
 		//------------------------------------------
@@ -59,6 +88,24 @@
 
 		//------------------------------------------
 		/// <summary>
+		/// Tells whether an untyped argument may be handed to a parameter of type T.
+		/// </summary>
+		private bool accepts<T>(object arg)
+		{
+			// Exact type match, not assignability: a null argument throws on GetType.
+			if (!acceptAssignable_)
+			{ return arg.GetType() == typeof(T); }
+
+			// null has no type to test; it fits wherever T itself can be null.
+			if (arg == null)
+			{ return default(T) == null; }
+
+			return arg is T;
+		}
+
+
+		//------------------------------------------
+		/// <summary>
 		/// メソッドを実行する。キャッシュされていたメソッドが見当たらない場合は、エラー表示の上null返し
 		/// </summary>
 		/// <param name='arg1'>
@@ -75,12 +122,12 @@
 		/// </param>
 		object IMethodCache4Arg.invoke(object arg1, object arg2, object arg3, object arg4)
 		{
-			// Exact type match, not assignability: a subclass or interface implementation of
-			// A1..A4 falls through to the error path, and a null argument throws on GetType.
-			if (arg1.GetType() == typeof(A1)
-				&& arg2.GetType() == typeof(A2)
-				&& arg3.GetType() == typeof(A3)
-				&& arg4.GetType() == typeof(A4))
+			// Unless acceptAssignable_ is set, a subclass or interface implementation of A1..A4
+			// falls through to the error path.
+			if (accepts<A1>(arg1)
+				&& accepts<A2>(arg2)
+				&& accepts<A3>(arg3)
+				&& accepts<A4>(arg4))
 			{ return cache_.Invoke((A1)arg1, (A2)arg2, (A3)arg3, (A4)arg4); }
 
 			// On mismatch the cached method is not called and the caller gets null instead of an
